Fix subtitle animations that misbehave when a cue or word is shorter than its ramps. A FadeIn cue too short for both fades jumps in opacity partway through, or never fades out at all. A SlideUp cue shorter than its slide disappears while still offset and half transparent. A word shorter than the highlight rise keeps brightening after it has ended, then its highlight drops abruptly. Short cues and words should reach full strength within their own time and change smoothly. Anything long enough for its ramps must look exactly as it does today.

The three problems have one cause: the ramp lengths come from the style's speed alone and are never compared with the time the cue or word really has. In FadeIn, the first test is `elapsedMs < anim`, so the fade-in owns every instant before `anim`, even when the cue's end is already closer than that. The fade-out only gets a turn afterwards. The existing comment admits this and notes that `Clamp01` bounds the result, but staying between 0 and 1 does not make the curve continuous.

Take an `anim` of 250 ms and a 300 ms cue. At 249 ms the present code gives 249/250, about 0.996. At 250 ms it switches to the remaining time, 50/250, and the alpha falls to 0.2 in one step. With a 200 ms cue the fade-out branch is never reached while the cue runs: alpha is still climbing at about 0.8 when the cue ends. If I limit each ramp to half the cue, the 300 ms cue gets 150 ms ramps, peaks at 1 at 150 ms, and gives about 0.34 at 249 ms and 0.33 at 250 ms. The 200 ms cue peaks at 100 ms and is back at 0 at its end.

A tempting smaller fix is to keep `anim` as the divisor and take the lower of the two ramps. That removes the jump, but the 200 ms cue would then peak at 0.4 and never be properly readable. Shortening the ramps keeps the curve continuous and still reaches full opacity. Once the ramp fits, the lower of elapsed and remaining time divided by the ramp, clamped, covers fade-in, plateau and fade-out in one expression. When the cue holds two full ramps, the ramp is still `anim` and the values match the present ones, including 0 before the start and after the end.

SlideUp has only an entrance, so its ramp needs to fit the whole cue and not half of it. With the same 250 ms and a 100 ms cue, at 99 ms the present lines give alpha of about 0.4 and an offset of nearly 15 of the 40 px. With the ramp limited to 100 ms, alpha is 0.99 and the offset is practically zero. I considered half the cue here too, to leave some time at rest, but that would also speed up cues that complete their slide today. Limiting to the full duration touches only the ones that cannot finish.

For words, the rise is tested against `activeStart + riseS` before the word's end is considered, while the fall is counted from `activeEnd`. With Normal, the comment gives 125 ms and 83 ms. A 50 ms word therefore keeps rising for 75 ms after it has ended, reaches full strength at 125 ms, and then lands on a fall that is already nine tenths over, so `activeK` goes from about 1 to about 0.1. Limiting the rise to `wordDur` makes it reach 1 at 50 ms, and the fall then runs its full 83 ms from there. Anything derived from `activeK` follows without further changes.

All three places need the same operation, so I want one small private helper next to `Lerp` that takes a ramp and the available time. It needs a positive floor, because a zero-length cue would otherwise divide by zero. A floor of 0.001 works in both units: negligible in milliseconds, and equal to the floor `wordDur` already has in seconds. A zero-length word then rises over that 1 ms and starts its fall about one percent down, which nobody can see.

`SubtitleOverlayScene` calls both `EvaluateCue` and `EvaluateWord`, and their signatures and return types stay as they are, so it picks up the corrected values with no change of its own. The FadeIn comment describes the jump as a known limitation and has to be rewritten, and the SlideUp and word comments should mention the shortened ramps.

Tests should sample a 300 ms FadeIn cue on either side of 250 ms and check that the alpha barely moves, that it is 1 at the midpoint and 0 at the end. A short SlideUp cue should finish at alpha 1 and offset 0. A 50 ms Glow word should be near full strength at its end and decrease steadily afterwards. A long cue and a long word should be pinned to their present values, and a zero-length cue should give finite numbers.

@@ -43,6 +43,14 @@
     private static double Lerp(double a, double b, double t) => a + (b - a) * Clamp01(t);
 
     /// <summary>
+    /// Shortens a ramp to the time available for it, so that it always
+    /// completes. Both values share one unit (ms or s). The 0.001 floor
+    /// keeps divisions by the result finite for zero-length cues.
+    /// </summary>
+    private static double FitRamp(double ramp, double available) =>
+        Math.Max(0.001, Math.Min(ramp, available));
+
+    /// <summary>
     /// Whole-cue visual for the whole-cue animations only (FadeIn / SlideUp
     /// / BounceDown). Anything else returns <see cref="CueVisual.Plain"/>
     /// — the word animations act per word, not per cue.
@@ -57,20 +65,24 @@
         {
             case SubtitleAnimation.FadeIn:
             {
-                // In a cue shorter than two AnimMs, the fade-in branch wins until elapsed reaches
-                // anim, so the fade-out starts late and the alpha can jump. Clamp01 bounds the
-                // result to 0..1.
-                var alpha = elapsedMs < anim ? elapsedMs / anim
-                    : (durMs - elapsedMs) < anim ? (durMs - elapsedMs) / anim : 1;
+                // Each fade lasts AnimMs, or half the cue when two of them do not fit. A short cue
+                // thus still reaches full alpha at its midpoint, where the fade-in meets the
+                // fade-out without a jump. Clamp01 gives the plateau at 1 and the 0 outside the
+                // cue.
+                var ramp = FitRamp(anim, durMs / 2);
+                var alpha = Math.Min(elapsedMs, durMs - elapsedMs) / ramp;
                 return new(Clamp01(alpha), 0, 1, 1);
             }
             case SubtitleAnimation.SlideUp:
             {
                 // The offset eases out, but alpha rises linearly over the same span. Before the
-                // cue starts, both clamp, giving the full 40px offset and alpha 0.
-                var e = EaseOut(elapsedMs / anim);
+                // cue starts, both clamp, giving the full 40px offset and alpha 0. In a cue
+                // shorter than AnimMs the span is the cue itself, so the text lands before it
+                // disappears.
+                var ramp = FitRamp(anim, durMs);
+                var e = EaseOut(elapsedMs / ramp);
                 var offset = SubtitleEffectTiming.SlideUpPx * (1 - e);
-                return new(Clamp01(elapsedMs / anim), offset, 1, 1);
+                return new(Clamp01(elapsedMs / ramp), offset, 1, 1);
             }
             case SubtitleAnimation.BounceDown:
             {
@@ -115,11 +127,12 @@
         var wordDur = Math.Max(0.001, activeEnd - activeStart);
         var active = tSec >= activeStart && tSec < activeEnd;
         var beyond = tSec >= activeEnd;
-        var riseS = SubtitleEffectTiming.RiseMs(style.Speed) / 1000.0;
+        var riseS = FitRamp(SubtitleEffectTiming.RiseMs(style.Speed) / 1000.0, wordDur);
         var fallS = SubtitleEffectTiming.FallMs(style.Speed) / 1000.0;
 
         // The rise eases in over RiseMs and the fall decays linearly over FallMs after the word
-        // ends. With Normal, that is 125ms and 83ms.
+        // ends. With Normal, that is 125ms and 83ms. A word shorter than RiseMs rises within its
+        // own length, so the fall starts from full strength when the word ends.
         double activeK = tSec < activeStart ? 0
             : tSec < activeStart + riseS ? EaseOut((tSec - activeStart) / riseS)
             : tSec < activeEnd ? 1
